Reading a data record's body back from its fragments takes more bookkeeping than it should. ReadData goes over the same fragment list twice, once to add up the lengths and once to copy, and keeps a second running sum that repeats the first as it goes. All of this is already settled when the fragments are loaded. Please simplify it so that the layout of the body is worked out in one place only and reading is a plain pass over the fragments. The bytes returned, the fragment order and the handling of a stream that ends early must stay as they are.

ReadData does three jobs at once today. It walks theFragmentSet to sum theLength into length, allocates the result from that sum, and then walks the same list again to seek, read and copy. During the second walk it grows offset by fragment.theLength, which is the same addition as in the first loop, only interleaved with the copying. The two sums have to agree for the buffer to be filled correctly, and nothing but careful reading tells a maintainer that they do.

The cause is that Load records too little. It stores where the fragment sits in the stream and how long it is, but not where its bytes go in the joined body. That third fact is already fixed at that moment, because fragments are joined in the order they are loaded: a new fragment starts where all the earlier ones end. Since Load drops it, ReadData has to derive it again on every call.

So I keep a running total of the body length on the record and let each fragment remember its own offset. In Load the total before the addition is the new fragment's offset, and the total after it is the size of the body so far. One number serves both purposes, and it is maintained by one statement next to the only Add in that method. ReadData then allocates from the total and has no arithmetic left.

With the offset inside the fragment, a fragment knows everything needed to put itself into the buffer, so the seek, the read and the copy move into LRFragment as ReadInto. Its fields can then be private and readonly, set through a constructor. That suits a value that is noted once and never altered, and it replaces the present pattern in Load of declaring an empty struct and filling it field by field. The loop in ReadData shrinks to one call per fragment.

I considered a smaller step: leave the struct alone and replace the first loop with a LINQ sum. That hides one loop but still adds the lengths up twice, so the duplication stays. I also considered reading straight into the result with Stream.Read, which would avoid the temporary array. Stream.Read may return fewer bytes than asked for, so it would need its own loop, and dropping BinaryReader would change which exception an unreadable stream produces. Neither belongs in a simplification, so ReadBytes and CopyTo stay, and the reader is still created in ReadData after the buffer is allocated.

Take 50 bytes at position 100 and 20 bytes at position 300. Under the present lines the first loop gives length 70, and the second loop copies at offset 0, moves offset to 50, copies at 50 and ends with offset at 70. Under the new lines the first Load stores position 100, length 50, offset 0 and raises the total to 50. The second stores 300, 20, 50 and raises it to 70. ReadData allocates 70 bytes and the two fragments land at 0 and 50, so the returned array is identical.

A stream that ends early deserves care, because the present behaviour is easy to break. Suppose the same record is read from a stream of 310 bytes. ReadBytes returns only 10 bytes for the second fragment, CopyTo places them at 50 to 59, and bytes 60 to 69 stay zero. The offset advances by the recorded length and not by the number of bytes read, so a short read never shifts a later fragment. An offset noted in Load is based on recordSize as well, so the result is again 70 bytes with ten zeros at the end.

The remaining edges also hold. A record with no fragments has a total of zero and yields an empty array, as the sum over an empty list does now. A fragment of length zero takes the same offset as the one after it and copies nothing. Convert.ToUInt32 on the stream position still runs before anything is stored, so if it throws for a position that does not fit, neither the list nor the total has changed. Calling ReadData repeatedly is safe, since it only reads the total and the offsets.

Nothing changes for callers. LRDataReader passes its stream to ReadData and takes back a byte array, and the places that create an LRData use the parameterless constructor; both signatures stay as they are. LRFragment is private to the class, so its new shape cannot leak out. The header comment says that Load only notes position and length, which would no longer be true, so it has to mention the place in the body too, and the summary on the struct needs the same addition.

A test should load two fragments from a memory stream with distinct byte values, ideally with the second one lying earlier in the stream than the first, and check the exact joined array. That pins load order over stream order. A second case should cut the stream short in the middle of a fragment and check both the full length and the trailing zeros. A third should load another fragment after a first ReadData and read again, since the running total is now state that must keep growing correctly.

@@ -1,8 +1,8 @@
 /*
  * Logical data record whose body may be split over several physical fragments in the file. Load
- * only notes each fragment's position and length. ReadData later seeks to each fragment and joins
- * them into one buffer for the data reader. AddToFile attaches the record to the most recent
- * specification of its logical file.
+ * only notes each fragment's position and length, and where its bytes belong in the body. ReadData
+ * later seeks to each fragment and joins them into one buffer for the data reader. AddToFile
+ * attaches the record to the most recent specification of its logical file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +13,38 @@
     class LRData : LogicalRecord
     {
         /// <summary>
-        /// Where one piece of the record body starts in the stream, and how many bytes it has.
+        /// Where one piece of the record body starts in the stream, how many bytes it has, and
+        /// where those bytes start in the joined body.
         /// </summary>
         private struct LRFragment
         {
-            public UInt32 thePosition;
-            public UInt32 theLength;
+            private readonly UInt32 thePosition;
+            private readonly UInt32 theLength;
+            private readonly UInt32 theOffset;
+
+            internal LRFragment(UInt32 position, UInt32 length, UInt32 offset)
+            {
+                this.thePosition = position;
+                this.theLength = length;
+                this.theOffset = offset;
+            }
+
+            /// <summary>
+            /// Copies this piece from the stream to its place in the body. If the stream ends
+            /// early, the rest of the piece is left as it is in the body.
+            /// </summary>
+            internal void ReadInto(Byte[] body, BinaryReader reader)
+            {
+                reader.BaseStream.Seek(this.thePosition, SeekOrigin.Begin);
+                Byte[] data = reader.ReadBytes((Int32)this.theLength);
+                data.CopyTo(body, this.theOffset);
+            }
         }
 
         private List<LRFragment> theFragmentSet;
+
+        // Total length of the fragments loaded so far, which is also the offset of the next one.
+        private UInt32 theBodyLength;
 
         internal LRData()
         {
@@ -34,23 +57,12 @@
         /// </summary>
         internal Byte[] ReadData(Stream stream)
         {
-            UInt32 length = 0;
+            Byte[] result = new Byte[this.theBodyLength];
 
+            BinaryReader reader = new BinaryReader(stream);
             foreach (LRFragment fragment in this.theFragmentSet)
             {
-                length += fragment.theLength;
-            }
-
-            Byte[] result = new Byte[length];
-
-            BinaryReader reader = new BinaryReader(stream);
-            UInt32 offset = 0;
-            foreach (LRFragment fragment in this.theFragmentSet)
-            {
-                stream.Seek(fragment.thePosition, SeekOrigin.Begin);
-                Byte[] data = reader.ReadBytes((Int32)fragment.theLength);
-                data.CopyTo(result, offset);
-                offset += fragment.theLength;
+                fragment.ReadInto(result, reader);
             }
             return result;
         }
@@ -75,12 +87,11 @@
 
         internal override void Load(Stream stream, UInt32 recordSize)
         {
-            LRFragment fragment;
             // The stream must already be at the fragment's body, since its current position is
             // recorded and nothing is read.
-            fragment.thePosition = Convert.ToUInt32(stream.Position);
-            fragment.theLength = recordSize;
-            this.theFragmentSet.Add(fragment);
+            UInt32 position = Convert.ToUInt32(stream.Position);
+            this.theFragmentSet.Add(new LRFragment(position, recordSize, this.theBodyLength));
+            this.theBodyLength += recordSize;
         }
 
         public override String ToString()
